When a printer's port, host address, driver or status can't be read, the printer list just shows "unknown" and gives no reason. An unlisted status code gives the same silent "unknown". Diagnosing a misreported printer should be possible without a debugger. The list contents must stay exactly as they are.

`Load` runs one WMI query per field for each printer. Each query sits in its own try block, and each try ends in an empty `catch { }`. A lookup that fails leaves its field at "unknown" and throws the exception away. The status path has a second silent case. When `Convert.ToInt16` succeeds but the code is not in `PrinterStatus`, the status also stays "unknown", and nothing records which code came back. So from the finished list alone, nobody can tell whether "unknown" means the query threw, the value was not numeric, or the printer reported a code outside 1 to 7.

I want each of these outcomes written somewhere without changing what goes into `PrintersList`. Callers format that list field by field, so the values have to stay identical. `System.Diagnostics.Trace` is in the standard library and writes only to its attached listeners, which by default is just the debugger output, so it leaves the list unchanged and needs no new dependency. I considered putting the failure text into the fields themselves, for example "unknown (timeout)". That would change what callers get, so I reject it. A small private helper that takes the printer name, the WMI property and the exception keeps each catch on one line, like the current `catch { }`, and gives every failure the same message shape.

For the status, I trace only a code that is non-zero and unlisted. A code of 0 here is also what a failed conversion or query leaves, and that catch already traces it, so tracing it again would duplicate the line. The comment in the status try block says failures are "swallowed". That stops being true, so it needs rewording. Ports that are not TCP/IP will probably fail the `Win32_TCPIPPrinterPort` lookup routinely, so some HostAddress trace lines are expected noise, not errors.

Take a printer "Office" whose PortName query throws. Today its Port is "unknown" and nothing is written. After the change its Port is still "unknown", and a line reading "WindowsPrinters: PortName lookup failed for printer 'Office': " followed by the exception message is traced. A printer reporting status 9 still gets "unknown", and a line saying it reported unlisted PrinterStatus 9 is traced. A test should check that the list strings do not change.

@@ -57,6 +57,15 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Traces a failed per-field lookup, so an "unknown" left in the list can be tied to the
+        /// query that produced it.
+        /// </summary>
+        private static void TraceLookupFailure(string printerName, string field, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("WindowsPrinters: {0} lookup failed for printer '{1}': {2}", field, printerName, ex.Message));
+        }
+
         private static void Load()
         {
             var printerCollection = HelperMethods.GetWMIManagementObjectCollection("SELECT * FROM Win32_Printer");
@@ -74,32 +83,36 @@
                 {
                     printerPort = HelperMethods.GetWMIManagementObjectValue(string.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '{0}'", EscapeWql(printerName)), "PortName");
                 }
-                catch { }
+                catch (Exception ex) { TraceLookupFailure(printerName, "PortName", ex); }
                 try
                 {
                     // Uses the port found above. If that lookup failed, this searches for a port
                     // named "unknown".
                     printerPortIP = HelperMethods.GetWMIManagementObjectValue(string.Format("SELECT * FROM Win32_TCPIPPrinterPort WHERE Name LIKE '{0}'", EscapeWql(printerPort)), "HostAddress");
                 }
-                catch { }
+                catch (Exception ex) { TraceLookupFailure(printerName, "HostAddress", ex); }
                 try
                 {
                     printerDriver = HelperMethods.GetWMIManagementObjectValue(string.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '{0}'", EscapeWql(printerName)), "DriverName");
                 }
-                catch { }
+                catch (Exception ex) { TraceLookupFailure(printerName, "DriverName", ex); }
                 try
                 {
-                    // A non-numeric or missing value throws, which is swallowed, and the value
-                    // stays 0.
+                    // A non-numeric or missing value throws, which is traced and otherwise
+                    // ignored, and the value stays 0.
                     printerStatusValue = Convert.ToInt16(HelperMethods.GetWMIManagementObjectValue(string.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '{0}'", EscapeWql(printerName)), "PrinterStatus"));
 
                 }
-                catch { }
+                catch (Exception ex) { TraceLookupFailure(printerName, "PrinterStatus", ex); }
                 // Code 0 and unlisted codes keep "unknown", e.g. 3 gives "Idle" and 9 stays
                 // "unknown".
                 if (PrinterStatus.ContainsKey(printerStatusValue))
                 {
                     printerStatus = PrinterStatus[printerStatusValue];
+                }
+                else if (printerStatusValue != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("WindowsPrinters: printer '{0}' reported unlisted PrinterStatus {1}", printerName, printerStatusValue));
                 }
                 AddPrinter(printerName, printerPort, printerPortIP, printerDriver, printerStatus);
             }
